Level on LevelRelationAttribute accepts any integer, so a negative level, which can match no tree level because levels start at 0, is stored without complaint. Assigning one should fail at once with ArgumentOutOfRangeException and leave the previous level in place, so the mistake shows up where it is made.

The backing field nLevel starts at 0, and the comment above it says that any int, including negatives, is accepted. The setter bears that out: it copies value straight into nLevel. Since levels count up from 0, a negative number can only be a mistake, probably an off-by-one calculation or a typing error in markup. The settings object carrying it would then most likely just never apply to any node, and nothing would point back to the assignment that caused it.

I want the check in the setter, because that is where the bad number arrives and where the stack trace is most useful. Clamping negatives to 0 would be quieter, but it would attach the settings to the first level, which the caller did not ask for, and hide the error further. ArgumentOutOfRangeException suits this case because it can carry the rejected number along with a message. I write that message in Chinese, like the property's own descriptions. The exception type lives in System, so the file needs that import beside the two it already has.

With the present code, assigning -1 leaves nLevel at -1. With the check, the same assignment throws before the field is touched, so a level of 2 set earlier is still 2 afterwards. Assigning 0 or 3 stores 0 or 3 as before. I set no upper limit, since nothing here says how deep a tree may go. The field comment becomes false once negatives are refused, so it has to change too.

The tree controls create these objects with the parameterless constructor, and the starting 0 comes from the field initializer rather than the setter, so that construction is unaffected. It still has to be checked that no page assigns a negative level as a way of switching an entry off, because that would now fail. A test should pin down that 0 is accepted, that -1 throws, and that the earlier value survives the failed assignment.

@@ -4,6 +4,7 @@
  * it does not derive from ColumnAttribute, and its properties only store and return private
  * fields.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -15,7 +16,8 @@
 	public class LevelRelationAttribute
 	{
 		/// <summary>
-		/// Level starts at 0; any int, including negatives, is accepted.
+		/// Level starts at 0. The Level setter rejects negative values,
+		/// so this field is always 0 or greater.
 		/// </summary>
 		private int nLevel = 0;
 		/// <summary>
@@ -60,6 +62,15 @@
 			}			
 			set
 			{
+				// Levels count up from 0, so a negative one could never match a node.
+				// Throw before assigning, so that the previous level is kept.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"级别不能小于 0。");
+				}
 				this.nLevel = value;
 			}
 		}
